The ring that outlines an icon button is always white and always 5 px wide, whatever border the button asks for. A page that sets BorderColor or BorderWidth on an IconButton gets no change in the ring, so it cannot match a theme or mark a selected button. The ring should follow those two properties, with the width read in device-independent units, and should update when either changes at run time. A thick ring must still fit inside the view. Buttons that set neither property must look exactly as they do now.

DrawChild paints a round button: it clips to a circle, fills that circle with the element's Color, lets the child draw, and then strokes the same circle. The stroke is fixed. paint.StrokeWidth is 5 and paint.Color is Android.Graphics.Color.White, and nothing from the element feeds into either. The only thing the drawing code takes from the button is Color.

The button already has the vocabulary for this. Element is cast to IconButton, so IconButton is a Button, and a Forms Button carries BorderColor and BorderWidth. Someone who sets them reasonably expects the outline to respond, and here the outline is the ring. I prefer reading those two over inventing ring properties on IconButton: that would mean touching the shared control as well, and would leave two sets of names for one outline.

The defaults need care, because existing buttons must not shift. An unset BorderColor equals Color.Default, so that case maps to white. An unset BorderWidth is zero, or negative in some Forms releases as far as I know, so anything at or below zero maps to the present 5 px. The consequence is that a width of zero cannot mean "no ring". That is acceptable, because a transparent BorderColor is distinct from the default and gives an invisible ring to anyone who wants one.

Units are the next question. The present 5 is raw pixels, while Forms expresses BorderWidth in device-independent units. I convert an explicit width with TypedValue.ApplyDimension and the display metrics, so a requested width looks alike across densities. I leave the fallback in raw pixels. Scaling it would be tidier, but it would change every button that exists today.

Geometry is where a naive swap of the stroke width would go wrong. The radius is now half the smaller side minus 5, the 5 coming from a local strokeWidth of 10 that does not match the 5 px actually painted. A stroke is centred on its path, so anything wider than 10 px would spill past the edge of the view. The inset therefore becomes the larger of 5 and half the ring width. Thin rings keep the circle at its present size, and thick ones push it inwards just far enough for the outer edge to touch the view's bounds. The clip uses the same radius, so the filled area shrinks with it.

Take a 40x30 view. The present lines give a half size of 15, a radius of 15 - 5 = 10, and a white ring covering radii 7.5 to 12.5, whatever the border properties say. With neither property set, the new lines give a ring width of 5, an inset of max(5, 2.5) = 5 and a radius of 10, which is the same picture. With a red BorderColor and a BorderWidth of 7 on a density of 2, the ring is 14 px, the inset 7 and the radius 8, so a red ring runs from 1 to 15 and stays inside the view.

An absurdly large width also needs a limit, because half the ring could exceed half the view and make the radius negative. I cap an explicit width at half the smaller side. A BorderWidth of 40 at density 1 on that same view becomes 15, with a radius of 7.5, which is simply a disc in the border colour. The cap does not touch the fallback, so very small views without a border behave as they do at present. The radius becomes a float because half the ring width need not be whole, and AddCircle takes floats anyway.

Reading the properties while drawing is not enough for run-time changes. OnElementPropertyChanged calls the base and then resets position and size, and none of that is certain to redraw the renderer itself when only the border changes. The ring is painted by the renderer and not by the child, so I call Invalidate on the renderer when the changed property is BorderColor or BorderWidth. Limiting it to those two names avoids needless redraws on the layout notifications this method also receives.

Callers compile as before: the constructor is untouched, and the renderer tests that call Render with IconButtonRenderer need nothing new. What a caller can notice is that a button which already sets a border, and was silently given a white ring, now shows the border it asked for. The base renderer probably also applies the border to the native button's own background; whether that shows through on a button without an icon is worth a look on a device.

A test should pin the untouched case first: no border properties, a white 5 px ring at radius 10 in a 40x30 view. After that, a coloured border, an explicit width at a density other than 1, an oversized width that stays within the bounds, and a change of BorderColor after the first draw that leads to a redraw.

@@ -15,6 +15,12 @@
 {
     public class IconButtonRenderer : ButtonRenderer
     {        
+        // Ring width when the button sets no BorderWidth, in pixels.
+        private const float DefaultRingWidth = 5;
+
+        // Smallest distance from the edge of the view to the middle of the ring, in pixels.
+        private const float MinRingInset = 5;
+
         private readonly CachedDictionary CachedDictionary;
 
         public IconButtonRenderer() : base()
@@ -23,17 +29,50 @@
         }
 
 		/// <summary>
-		/// Clips the child to a circle inset by half the 10 px stroke width, fills the circle with
-		/// the element's Color, draws the child, then outlines it with a 5 px white ring. Example:
-		/// a 40x30 view gives a radius of 15 - 5 = 10.
+		/// Width of the ring in pixels. BorderWidth is in device-independent units; zero or less
+		/// means it is not set and gives the default. A set width is limited to halfSize so that
+		/// a thick ring still fits in the view.
+		/// </summary>
+		private float GetRingWidth(IconButton button, int halfSize)
+		{
+			if (button.BorderWidth <= 0)
+			{
+				return DefaultRingWidth;
+			}
+
+			float width = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)button.BorderWidth, Resources.DisplayMetrics);
+			return Math.Min(width, halfSize);
+		}
+
+		/// <summary>
+		/// Colour of the ring: the button's BorderColor, or white when it is not set.
+		/// </summary>
+		private static Android.Graphics.Color GetRingColor(IconButton button)
+		{
+			if (button.BorderColor == Xamarin.Forms.Color.Default)
+			{
+				return Android.Graphics.Color.White;
+			}
+
+			return button.BorderColor.ToAndroid();
+		}
+
+		/// <summary>
+		/// Clips the child to a circle, fills the circle with the element's Color, draws the child,
+		/// then outlines it with a ring that follows BorderColor and BorderWidth (white and 5 px
+		/// when not set). The circle is inset by 5 px, or by half the ring width if that is more.
+		/// Example: a 40x30 view gives a radius of 15 - 5 = 10, or 15 - 7 = 8 with a 14 px ring.
 		/// </summary>
 		protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
 			var button = (IconButton)Element;
 
-			int radius = Math.Min(Width, Height) / 2;
-			int strokeWidth = 10;
-			radius -= strokeWidth / 2;
+			int halfSize = Math.Min(Width, Height) / 2;
+			float ringWidth = GetRingWidth(button, halfSize);
+
+			// The stroke is centred on the circle, so a thick ring moves the circle inwards to
+			// keep its outer edge inside the view.
+			float radius = halfSize - Math.Max(MinRingInset, ringWidth / 2);
            
 			// Create a path that is a circle with the specified radius
 			Android.Graphics.Path outer = new Android.Graphics.Path();
@@ -55,11 +94,11 @@
 			outer.AddCircle(Width / 2, Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
 			Android.Graphics.Paint paint = new Android.Graphics.Paint();
 			paint.AntiAlias = true;
-			paint.StrokeWidth = 5;
+			paint.StrokeWidth = ringWidth;
 
 			// Important as we don't want to fill the circle
 			paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-			paint.Color = Android.Graphics.Color.White;
+			paint.Color = GetRingColor(button);
 
 			// Draw the stroke directly to the canvas, don't need to save the canvas as the textview is not using it
 			canvas.DrawPath(outer, paint);
@@ -76,6 +115,15 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+			// The ring is painted by this renderer, not by the native button, so it has to be
+			// redrawn here when the border changes.
+			if (e.PropertyName == Button.BorderColorProperty.PropertyName ||
+				e.PropertyName == Button.BorderWidthProperty.PropertyName)
+			{
+				Invalidate();
+			}
+
 			IconButton button = sender as IconButton;
 			button.TranslationX = button.X - 10; 
 			button.TranslationY = button.Y - 5;
